When an image cannot be aligned to the reference during registration, stacking still sums it, so one bad frame smears the whole stack. With cropping enabled it is worse: the unaligned image is cropped, saved and marked by its crop result, which hides the failure.

Stacks should contain only images that were not left unaligned, and the log should name each one left out. The stack count should match. A basket with no usable image should count as a failed stack and produce no stack file. With cropping on, a failed image should stay marked failed, uncropped and without a new registration file.

Stacking currently takes the image array of each selected basket at face value. It copies imgs[0] into the stack, sets Count to 1, then runs from index 1 to the end and adds whatever it finds. Nothing in that loop asks whether an image was ever aligned. The array is shared with registration, which overwrites an entry with regImg when a job succeeds. When a job fails, the entry most likely still holds the frame as it came out of pre-processing, and that frame goes into the sum.

The cause is that the outcome of a job is not kept anywhere that stacking consults. The array cannot tell the two cases apart, because a registered frame and an unregistered one are both ordinary RallazoImageProcess objects. Add can presumably only refuse an image for reasons such as its size, not because its stars sit in the wrong place. So I need a small piece of memory on the process itself: which image indexes, per basket, are currently not aligned.

The crop pass makes the matter worse. For every selected image it calls Crop with the shared offset and then UpdateStatus with the value Crop returned. A frame that failed to register can still be cropped without trouble, so its status follows the crop and the failure disappears from view. If step results are kept, the cropped but unaligned frame is also saved under the registration filename, where a later stacking run reads it as though it were good.

I keep the record as a dictionary from basket id to a set of indexes. The image results are already looked up by basket id, so that key is proven in this class. It belongs to the instance, unlike the static lock string, because the failures describe this process's own arrays. A process that has never registered anything has an empty record, and then every image counts as usable, so stacking gives exactly the sum it gives today.

The obvious alternative is to ask the status manager. I prefer not to, because a status answers a slightly different question. A job can align its image and then fail to write the file, and the frame in memory is still perfectly good to stack. The status is also rewritten by the crop pass, which is part of the problem. Another option is to put null in the array for a failed image, but the crop loop calls imgs[i].Crop directly and other readers of the array probably expect an object there too.

The moment of recording matters. I mark an image as failed just before its job parameters are built, and clear the mark in the worker immediately after regImg is stored. Doing it this way round means a job that throws halfway is covered as well: a BackgroundWorker captures an exception from DoWork, so the line that clears the mark is never reached and the image stays excluded. Marking only on an explicit failure would miss that case. Clearing before the save also gives the right answer when only the save goes wrong.

Several workers of one basket run at once while the dispatch loop is still marking later images, so the record needs a lock. I lock the dictionary itself rather than s_lock. The static lock guards the worker queue across every instance, and there is no reason to make per-process bookkeeping contend with it. Each helper takes the lock only for a dictionary lookup and a set operation, and none of them calls out while holding it.

Take a basket of five images where the one at index 3 fails. Under the present lines the stack starts from index 0, adds indexes 1 to 4, and, if every add succeeds, ends with Count 5 and one displaced frame in the sum. Under the new lines the usable indexes are 0, 1, 2 and 4, the log says that image 4 was left out, since messages count from one, and Count ends at 4.

The second example is a basket other than the reference one, with three images, where index 0 fails. Today the stack is seeded with that very frame, so skipping inside the add loop alone would not help. With the usable indexes gathered first, the stack is seeded from index 1, index 2 is added, and Count is 2. That is why I build the list before touching Stack instead of adding a condition to the existing loop.

If every image in a basket failed, there is nothing to seed the stack with. I log that, set the stack status to failed, make the method's result false and move on to the next basket. The continue comes before the save, so no stack file is written from nothing. The previous content of Stack for that basket is left alone, and the false result tells the caller not to rely on it. A basket that merely loses some images is still a valid stack, so leaving frames out does not by itself mark it failed; a failed Add still does.

In the crop pass a marked image now gets a failed status and is passed over before Crop. It is therefore neither cropped nor saved. It keeps its full size in memory, which is harmless for stacking because it never reaches Add. The cost is that someone who later stacks from saved files may find no registration file for that index, or an older one from an earlier run. I accept this, since writing an unaligned frame under a name that promises alignment is the worse choice.

Loading for the stack step replaces a basket's array with images read from the registration files. Whatever failed earlier in memory says nothing about those, so the basket's record is dropped when the loaded array is stored. Without this, a process that once failed on an image would go on ignoring it even after a good file for it had been read. How load failures are reported stays with the existing flags.

The callers need no change. The registration control tests the result of ComputeRegistration, and I leave its signature and its return values alone. The stacking method keeps its parameters and its boolean result; the one new way for it to return false is a basket without any usable image. The colour variant derives from this class and goes through the same base steps, so it probably benefits without being touched, though its use of the stacks is worth a quick check.

Tests should pin the two examples above, including the seed image and Count, and the basket where every image fails: false result, failed status, no file. With cropping on, a failed image must end with a failed status and no newly written registration file, while its neighbours are cropped as before. A job that throws must be left out just like one that reports failure, and one whose save fails must still be stacked. Finally, registering an image again successfully, or loading the basket from files, must bring it back into the sum.

@@ -48,6 +48,57 @@
         /// </summary>
         protected static readonly string s_lock = "reglock";
 
+        /// <summary>
+        /// Per basket, the indexes of the images that registration was asked to align but that are
+        /// not aligned. Workers update it in parallel, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<BasketId, HashSet<int>> m_failedRegistrations = new Dictionary<BasketId, HashSet<int>>();
+
+        /// <summary>
+        /// Adds the image to the failed registrations, or removes it once it has been aligned.
+        /// </summary>
+        private void SetRegistrationFailed(BasketId basketId, int imageIndex, bool failed)
+        {
+            lock (m_failedRegistrations)
+            {
+                HashSet<int> indexes;
+                if (!m_failedRegistrations.TryGetValue(basketId, out indexes))
+                {
+                    indexes = new HashSet<int>();
+                    m_failedRegistrations[basketId] = indexes;
+                }
+
+                if (failed)
+                    indexes.Add(imageIndex);
+                else
+                    indexes.Remove(imageIndex);
+            }
+        }
+
+        /// <summary>
+        /// False for any image that registration has never handled, so baskets that were not
+        /// registered by this process are stacked whole.
+        /// </summary>
+        private bool IsRegistrationFailed(BasketId basketId, int imageIndex)
+        {
+            lock (m_failedRegistrations)
+            {
+                HashSet<int> indexes;
+                return m_failedRegistrations.TryGetValue(basketId, out indexes) && indexes.Contains(imageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of a basket whose images have been replaced.
+        /// </summary>
+        private void ClearRegistrationFailures(BasketId basketId)
+        {
+            lock (m_failedRegistrations)
+            {
+                m_failedRegistrations.Remove(basketId);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -294,7 +345,12 @@
                         }
 
                         if (b.Header.Id.RallazoType.Value == EnumRallazoImageClass.Object)                     // keeps only object images
+                        {
+                            // The images now come from the saved files, so earlier failures no
+                            // longer describe them.
+                            ClearRegistrationFailures(b.Header.Id);
                             Results.Images[b.Header.Id] = images;
+                        }
                     }
                 }
             }
@@ -575,6 +631,10 @@
 
                     if (!Params.BASKET_IMAGE_ID.Image_All && Params.BASKET_IMAGE_ID.Image != i)
                         continue;
+
+                    // Counts as failed until ApplyReg has stored the aligned image, so a job that
+                    // throws is covered too.
+                    SetRegistrationFailed(b.Header.Id, i, true);
 
                     var param = new ApplyRegParams { tracer = trace
                                                    , result = result
@@ -652,9 +712,10 @@
             {
                 trace.LogText(ERallazoProcessStep.registration, string.Format("Applying crop to every registered image (values : {0})", DATA_IMAGING.RegistrationOffset));
 
-                // Runs only after all baskets have been registered, so every selected image, the
-                // reference included, is cropped with the offset's final value. The status updates
-                // skipped during registration are made here, using the crop result.
+                // Runs only after all baskets have been registered, so every selected image that
+                // is aligned, the reference included, is cropped with the offset's final value. The
+                // status updates skipped during registration are made here, using the crop result,
+                // or a failure for an image that could not be registered.
                 foreach (var b in baskets)
                 {
                     if (!Params.BASKET_IMAGE_ID.Basket_All && Params.BASKET_IMAGE_ID.Basket_Id != b.Header.Id)
@@ -667,6 +728,13 @@
                     {
                         if (!Params.BASKET_IMAGE_ID.Image_All && Params.BASKET_IMAGE_ID.Image != i)
                             continue;
+
+                        // Neither cropped nor saved: a registration file must hold an aligned image.
+                        if (IsRegistrationFailed(b.Header.Id, i))
+                        {
+                            UpdateStatus(ERallazoProcessStep.registration, b, i, false, false);
+                            continue;
+                        }
 
                         trace.LogText(ERallazoProcessStep.registration, string.Format("Croping image {0} {1}", b.Header.Id.ToString(), (i + 1)));
 
@@ -746,6 +814,8 @@
                     // The registered image replaces the input in the shared array; StackImage
                     // later sums these arrays.
                     imgs[iBasket] = regImg;
+                    // Cleared before the save: a failed save does not make the image unusable.
+                    SetRegistrationFailed(param.toProcessBasketId, iBasket, false);
 
                     if (param.saveFile)
                     {
@@ -787,8 +857,10 @@
         }
 
         /// <summary>
-        /// For each selected basket, the stack starts as a copy of image 0 with a count of 1, and
-        /// the other images are added one by one. A failed add is logged and skipped, so Count is
+        /// Images whose registration failed are logged and left out, which does not mark the basket
+        /// failed unless no image remains; in that case nothing is stacked or saved.
+        /// For each selected basket, the stack starts as a copy of the first remaining image with a
+        /// count of 1, and the others are added one by one. A failed add is logged and skipped, so Count is
         /// the number of images actually summed. Five images with one failed add end with Count 4
         /// and the basket marked failed. A save failure also marks it failed. Empty baskets are
         /// skipped with no status update. Status is recorded under index 0 for the whole basket.
@@ -809,10 +881,28 @@
                     if (imgs.Length == 0)
                         continue;
 
+                    // Gathered first, because image 0 itself may be one of those left out.
+                    var usable = new List<int>();
+                    for (var i = 0; i < imgs.Length; i++)
+                    {
+                        if (IsRegistrationFailed(b.Header.Id, i))
+                            trace.LogText(ERallazoProcessStep.stack, string.Format("Basket {0} image {1} left out of the stack : registration failed", b.Header.Name, (i + 1)));
+                        else
+                            usable.Add(i);
+                    }
+
+                    if (usable.Count == 0)
+                    {
+                        trace.LogText(ERallazoProcessStep.stack, string.Format("Basket {0} has no registered image to stack", b.Header.Name), true);
+                        UpdateStatus(ERallazoProcessStep.stack, b, 0, false, false);
+                        result = false;
+                        continue;
+                    }
+
                     var res = true;
-                    DATA_IMAGING.Stack[b.Header.Id].Img = new RallazoImageProcess(imgs[0]);
+                    DATA_IMAGING.Stack[b.Header.Id].Img = new RallazoImageProcess(imgs[usable[0]]);
                     DATA_IMAGING.Stack[b.Header.Id].Count = 1;
-                    for (var i = 1; i < imgs.Length; i++)
+                    foreach (var i in usable.Skip(1))
                     {
                         if (!DATA_IMAGING.Stack[b.Header.Id].Img.Add(imgs[i]))
                         {
